The balance dialog can return amounts that the user never meant. If a purse box holds text the currency converter rejects, the previous amount stays in the bound object. Clicking OK then closes the dialog anyway, because the result of the validation call is ignored. Under Set, the OK button and the purse boxes keep their designer state until a check box is toggled. In batch mode, the apply-to text can stay empty or show a zero count. The dialog should refuse unusable amounts, mark the offending box, and show a consistent state from the moment it opens.

Each purse text box is bound to a property of the private ThreePurses object. Formatting is enabled and the update mode is OnPropertyChanged, so every keystroke goes through the currency converter into threePurses. That is fine while the text parses. When it does not, the binding has nothing to write, and the property probably keeps the last value that did parse. Nothing in the form records that the text and the stored amount have drifted apart.

OkButton_Click calls ValidateChildren and throws the result away. The OK button carries DialogResult.OK, so the dialog closes with OK whatever validation said. Here is an example under Credit. A user types 12, then adds an x so the box reads 12x. Today Purse(1) most likely still returns 12, OK is enabled, and a click closes the dialog with OK. The credit goes out for an amount the box no longer shows. After the change, the x edit is recorded as a failed parse and box 1 gets an error mark carrying the converter's message. OK turns disabled, and if the click path is reached anyway the dialog stays open.

The second gap is the comment on EnableOrDisableOKButton, which says it runs only from the check-box handlers. The Set rule therefore only takes effect after the first toggle. That rule says OK needs at least one checked purse, and each amount is editable only while its box is checked. Suppose the dialog opens under Set with no boxes checked. Today OK is enabled by the designer, and all three boxes are editable. A click returns OK with ChangePurse false for every id, so nothing is changed. After the change, OnShown runs the same state method. OK is disabled and the three boxes are disabled until a box is checked.

The third gap is the apply-to text in batch mode. The constructor leaves applyToText empty, with a comment that OnShown or a radio change fills it in. But OnShown only fills it for a single user. The text is written only by the radio handler, and the handler's own comment warns that the counts must already be set or the text shows zero. So a caller that sets ApplyToAll before the counts gets a zero. A caller that leaves ApplyToAll false gets an empty label with neither radio checked, because setting Checked to false on an unchecked radio raises no event.

To track parse failures, the binding itself is the right place to listen, not the text box. Each Binding raises BindingComplete with a context and a state. For a DataSourceUpdate that is not a Success, that is exactly the case where the typed text did not reach threePurses. ErrorText carries the converter's message, which I can show through an ErrorProvider without inventing new resource strings. I move the three DataBindings.Add calls into one small method that adds the binding and hooks its BindingComplete. That method stores the message for that purse in a three-element array, or clears it on success, and then refreshes the form state. ControlUpdate completions are ignored, because formatting a stored double into a box is not something the user did wrong.

The ErrorProvider is created right after InitializeComponent on the existing components container. The existing Dispose override already disposes that container, so there is no new cleanup. I leave the designer region alone. An anonymous delegate that captures the purse id keeps the three registrations symmetric. I store an empty string rather than null when a failure comes without a message, so the failure still blocks OK even though no icon text appears.

The check itself lives in two helpers. PurseError returns the stored message only for a purse that ChangePurse says will change. AmountsAcceptable walks ids 1 to 3. It fails on any changed purse with a stored error, and otherwise requires that at least one purse will change. Outside Set, ChangePurse is true for every id, so this reduces to "no parse errors". Under Set it becomes "at least one checked box, and no parse errors in the checked ones", which keeps the old rule and adds the new one. A Set purse that is unchecked while holding bad text therefore shows no error and does not block OK. Its amount is not applied anyway.

I considered rejecting negative amounts under Credit and Debit, or refusing a credit of all zeros. The code gives no sign that either is wrong. The dialog also serves the batch offline-limit update, whose use of the operations I would have to check first. Neither rule can be explained to the user without new resource keys. So the only new refusal is for text the converter itself rejects, plus the existing Set rule.

EnableOrDisableOKButton keeps its name but now does the whole refresh. It enables each box through ChangePurse, which is the same expression the old code spelled out per box. It sets or clears each box's error mark and sets OK from AmountsAcceptable. It runs from the check-box handlers as before. It also runs from every BindingComplete, from the BalanceOperation setter so a change of operation re-applies the Set rule, from OnShown, and from the OK click. Its comment is rewritten, because "called only from the check-box handlers" is no longer true.

OkButton_Click keeps calling ValidateChildren, which pushes any pending text and may raise further completions. It then refreshes the state. If validation failed or the amounts are not acceptable, it sets the form's DialogResult to None. The button assigns OK to the form before raising Click, so clearing it in the handler keeps the dialog open. The Enter key goes through AcceptButton and the same click path. A disabled OK button does not perform a click, so Enter on a marked box does nothing. Cancel keeps CausesValidation false and still closes the dialog regardless.

For the apply-to text, the radio handler keeps setting applyToAll and delegates the label to a new method that picks AllUserCount or FilteredUserCount from the checked radio. OnShown in batch mode checks the filtered radio when the all-users radio is not checked. That matches the meaning of ApplyToAll false, so applyToAll stays false and callers read the same value. OnShown then calls the label method, so the counts only need to be set before the dialog is shown, in any order relative to ApplyToAll. The handler's warning about zero is reworded to match.

Callers notice a few things. A dialog that fails validation or holds an unparsable amount no longer returns OK. Under Set, the dialog can no longer be confirmed with no purse chosen, even before any box is toggled. In batch mode the filtered option now appears checked. Purse, ChangePurse, ApplyToAll and the other public members keep their signatures and meanings, so the balance and offline-limit batch updates compile and read the same values as before. I also update the file's header comment, since it says typed amounts always land at once.

A test should pin down several things. Typing an unparsable value into a box disables OK, marks that box, and leaves the dialog open on an OK click. Correcting the text clears both. Under Set with no boxes checked, OK is disabled as soon as the dialog is shown. Unchecking a Set purse whose text is bad removes its mark and re-enables OK when another purse is checked and valid. In batch mode, setting ApplyToAll to true before AllUserCount still shows the pluralised all-users count once the dialog is visible.

@@ -1,10 +1,13 @@
 /*
  * Shows a dialog that collects three purse amounts for a credit, debit or set operation on one
  * user or on a batch of users. The three text boxes are bound to a private ThreePurses object, so
- * typed amounts land there at once. After the dialog closes, callers read them through Purse and
- * ChangePurse. Callers pass the operation, batch flag and user to the constructor, and set
- * FilterString, the user counts and ApplyToAll before showing the form. OnShown then reveals the
- * batch controls or shows the single user's logon id.
+ * typed amounts land there at once when the currency converter accepts them. Text it rejects
+ * leaves the previous amount in place, marks the box with an error and keeps OK disabled until
+ * the text parses or, under Set, the purse is unchecked. After the dialog closes, callers read the
+ * amounts through Purse and ChangePurse. Callers pass the operation, batch flag and user to the
+ * constructor, and set FilterString, the user counts and ApplyToAll before showing the form.
+ * OnShown then reveals the batch controls and fills in the apply-to text, or shows the single
+ * user's logon id, and brings the OK button in line with the operation.
  */
 namespace ElteLix.Administrator.ContextViews.Users {
     using System;
@@ -45,16 +48,30 @@
         int allUserCount;
         int filteredUserCount;
         bool applyToAll;
+        /// <summary>
+        /// Shows the reason next to a purse box whose amount cannot be used.
+        /// </summary>
+        ErrorProvider errorProvider;
+        /// <summary>
+        /// Converter message for each purse box whose text last failed to parse, indexed by purse
+        /// id minus one; null once the text parses again.
+        /// </summary>
+        string[] purseParseErrors = new string[3];
         
         public BalanceUpdate() {
             // The binding source must exist before the bindings below are added to it.
             this.threePurses = new ThreePurses();
             InitializeComponent();
+            // The container disposes the error provider together with the tooltip.
+            errorProvider = new ErrorProvider(components);
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             // With formatting enabled, text passes through the property's currency converter, and
             // OnPropertyChanged writes each edit into threePurses without waiting for validation.
-            purseTextBox1.DataBindings.Add("Text", threePurses, "Purse1", true, DataSourceUpdateMode.OnPropertyChanged);
-            purseTextBox2.DataBindings.Add("Text", threePurses, "Purse2", true, DataSourceUpdateMode.OnPropertyChanged);
-            purseTextBox3.DataBindings.Add("Text", threePurses, "Purse3", true, DataSourceUpdateMode.OnPropertyChanged);
+            // Text the converter rejects does not reach threePurses, so each binding also records
+            // whether the last edit parsed.
+            AddPurseBinding(purseTextBox1, "Purse1", 1);
+            AddPurseBinding(purseTextBox2, "Purse2", 2);
+            AddPurseBinding(purseTextBox3, "Purse3", 3);
             applyToLabel.Text = Resources.GetString("BalanceUpdate.applyToText");
             // Left empty until OnShown or a radio button change fills it in.
             applyToText.Text = "";
@@ -67,6 +84,25 @@
             this.BalanceOperation = operation;
             batchOperation = batch;
             this.user = user;
+        }
+        /// <summary>
+        /// Binds one purse box to its ThreePurses property and records, after every edit pushed to
+        /// the property, whether the converter accepted the text. A rejected edit leaves the
+        /// previous amount in threePurses, so the record is what keeps OK from returning it.
+        /// </summary>
+        private void AddPurseBinding(CurrencyTextBox textBox, string propertyName, int purseLabelId) {
+            Binding binding = textBox.DataBindings.Add("Text", threePurses, propertyName, true, DataSourceUpdateMode.OnPropertyChanged);
+            binding.BindingComplete += delegate(object sender, BindingCompleteEventArgs e) {
+                // Formatting values into the box needs no check; only edits going the other way do.
+                if (e.BindingCompleteContext != BindingCompleteContext.DataSourceUpdate)
+                    return;
+                // A failed edit is recorded even when the converter gives no message.
+                if (e.BindingCompleteState == BindingCompleteState.Success)
+                    purseParseErrors[purseLabelId - 1] = null;
+                else
+                    purseParseErrors[purseLabelId - 1] = (e.ErrorText != null) ? e.ErrorText : "";
+                EnableOrDisableOKButton();
+            };
         }
         protected override void OnShown(EventArgs e) {
             base.OnShown(e);
@@ -79,17 +115,30 @@
                applyToText.Visible = true;
                applyToAllUsersRadioButton.Visible = true;
                applyToFilteredUsersRadioButton.Visible = true;
+                // Unless the caller chose all users, the filtered users are meant, so that option
+                // is checked rather than leaving both unchecked.
+                if (!applyToAllUsersRadioButton.Checked)
+                    applyToFilteredUsersRadioButton.Checked = true;
+                // The counts may have been set after ApplyToAll, so the text is refreshed here.
+                UpdateApplyToText();
             }
             else {
                 applyToText.Text = user.LogonId;
             }
-        }
-        /// <summary>
-        /// Runs validation on the child controls before the OK result set on the button closes the
-        /// dialog.
+            // The check-box handlers have not run yet, so the designer state is replaced here.
+            EnableOrDisableOKButton();
+        }
+        /// <summary>
+        /// Runs validation on the child controls, which pushes any pending text into threePurses,
+        /// and then checks the amounts again. The OK result set on the button closes the dialog
+        /// only when validation succeeds and every purse that will change holds an accepted amount;
+        /// otherwise the result is cleared and the dialog stays open with the offending box marked.
         /// </summary>
         protected void OkButton_Click(object sender, EventArgs e) {
-            ValidateChildren();
+            bool childrenValid = ValidateChildren();
+            EnableOrDisableOKButton();
+            if (!childrenValid || !AmountsAcceptable())
+                DialogResult = DialogResult.None;
         }
 
         public BalanceOperation BalanceOperation {
@@ -105,6 +154,8 @@
                     Text = Resources.GetString("BalanceUpdate.Redeem");
                 else
                     Text = Resources.GetString("BalanceUpdate.ResetBalances");
+                // Set needs a checked purse before OK, so a change of operation rechecks the state.
+                EnableOrDisableOKButton();
             }
         }
         public string Title {
@@ -185,21 +236,46 @@
             EnableOrDisableOKButton();
         }
         /// <summary>
-        /// Called only from the check-box handlers, so the OK button and text boxes keep their
-        /// designer state until a box is first toggled.
+        /// Brings the OK button, the purse boxes and their error marks in line with the operation,
+        /// the check boxes and the last edit of each box. Runs when the dialog is shown, when the
+        /// operation changes, when a box is toggled, after every edit of an amount and on OK.
         /// </summary>
         private void EnableOrDisableOKButton() {
-            // Under Set, OK needs at least one purse chosen; other operations always allow it.
-            if (BalanceOperation == BalanceOperation.Set)
-                okButton.Enabled = (checkBoxSetPurse1.Checked ||
-                    checkBoxSetPurse2.Checked ||
-                    checkBoxSetPurse3.Checked);
-            else
-                okButton.Enabled = true;
             // Under Set, a purse's amount is editable only while its box is checked.
-            purseTextBox1.Enabled = BalanceOperation != BalanceOperation.Set || checkBoxSetPurse1.Checked;
-            purseTextBox2.Enabled = BalanceOperation != BalanceOperation.Set || checkBoxSetPurse2.Checked;
-            purseTextBox3.Enabled = BalanceOperation != BalanceOperation.Set || checkBoxSetPurse3.Checked;
+            purseTextBox1.Enabled = ChangePurse(1);
+            purseTextBox2.Enabled = ChangePurse(2);
+            purseTextBox3.Enabled = ChangePurse(3);
+            // A purse that will not change shows no error, whatever its text.
+            errorProvider.SetError(purseTextBox1, PurseError(1) ?? "");
+            errorProvider.SetError(purseTextBox2, PurseError(2) ?? "");
+            errorProvider.SetError(purseTextBox3, PurseError(3) ?? "");
+            // Under Set, OK needs at least one purse chosen; under every operation, each purse that
+            // will change needs an amount the converter accepted.
+            okButton.Enabled = AmountsAcceptable();
+        }
+        /// <summary>
+        /// Converter message for a purse the operation will change whose text was rejected, or
+        /// null when the purse is left alone or its amount parsed.
+        /// </summary>
+        private string PurseError(int purseLabelId) {
+            if (!ChangePurse(purseLabelId))
+                return null;
+            return purseParseErrors[purseLabelId - 1];
+        }
+        /// <summary>
+        /// True when at least one purse will change and every purse that will change holds an
+        /// amount the converter accepted. Outside Set all three purses change.
+        /// </summary>
+        private bool AmountsAcceptable() {
+            bool anyChange = false;
+            for (int purseLabelId = 1; purseLabelId <= 3; purseLabelId++) {
+                if (!ChangePurse(purseLabelId))
+                    continue;
+                if (PurseError(purseLabelId) != null)
+                    return false;
+                anyChange = true;
+            }
+            return anyChange;
         }
 
         private void BalanceUpdate_MouseClick(object sender, MouseEventArgs e) {
@@ -213,10 +289,18 @@
 
         /// <summary>
         /// Both radio buttons share this handler, so it runs for the one being unchecked as well as
-        /// the one being checked. The counts must be set beforehand, or the text shows zero.
+        /// the one being checked.
         /// </summary>
         private void applyToRadioButtonChanged(object sender, EventArgs e) {
             applyToAll = applyToAllUsersRadioButton.Checked;
+            UpdateApplyToText();
+        }
+        /// <summary>
+        /// Shows the pluralised count for the checked option. OnShown calls it as well, so the
+        /// counts only have to be set before the dialog is shown, in any order relative to
+        /// ApplyToAll.
+        /// </summary>
+        private void UpdateApplyToText() {
             if (applyToAllUsersRadioButton.Checked)
                 applyToText.Text = SnapIn.Resources.GetPluralisedFormattedString("BalanceUpdate.applyToText", AllUserCount);
             else
